The behaviour tests for the opening and game scenes look at most continuous behaviours only once or twice. The sky strips are checked once after a wrap, and the wall segments once. The ghost's fade is one alpha reading, and the game backdrop's tilt is checked in one direction only.

A wrap that drifts the strips or segments apart would pass unnoticed. So would a ghost that fades unevenly, or a layer that does not move back under the opposite tilt.

These behaviours should be sampled over time, with the invariants that must hold at every sample. The game tilt should also be checked in both directions.

Today the file has three facts, and each drives one long script through Play.Clean and reads show blocks back with Nth, Num and Field. The continuous behaviours are mostly read at one instant. The opening test shows BG01 and BG02 once, after 36 seconds, and only asks that the first is above 1000 and the second below 0. The game test reads Wall1 and Wall3 once, asks that Wall1 lies between -12.8 and 25.6, and asks that Wall1 sits 12.8 ahead of Wall3. The ghost is shown once while fading, with an alpha somewhere in 0.01 to 0.99, and then once more when it is gone.

Those single readings are where a broken wrap hides. BG_Move and Wall_Move keep strips or segments in a chain by sending the one that passes the left edge to the back. If the wrap lands a little off, the chain opens or closes a gap. A single reading after one wrap can still pass, because the first test does not compare the strips at all. The second compares only one pair, at one moment. The invariant that matters is about spacing, and it has to hold at every moment, not just once.

The same goes for the ghost. The comment says it "fades as it grows", but neither part is checked as a trend. An alpha of 0.5 at one instant fits a ghost that never changes. The backdrop's tilt in the game is also one-sided: tilt 1 for a second puts Layer1 at 0.025 and Layer7 at 0.175, but nothing tilts the other way. Nothing checks that the layers come home either.

So I want four new cases, each its own host run, each sampling the behaviour repeatedly. First, the opening sky. I take ten samples four seconds apart, which covers the first 40 seconds. The existing test already shows that the first wrap happens by 36 seconds. At every sample the two strips must be about 1280 apart, and I allow 1270 to 1290 for a frame's drift. Neither strip may fall far below -1280. Across the samples, the first strip must be seen both left and right of the second, which proves at least one wrap happened inside the window.

Second, the wall. After Stage1 and CloseTutorial, I take eight samples 0.3 seconds apart of all three segments, including Wall2, which the current test never reads. At 18 units a second, from the existing comment, each step moves the wall about 5.4. The whole run moves it about 43, well over the 12.8 a segment spans, so several wraps fall inside the window. At each sample I sort the three x positions. I require both gaps to be 12.8 at precision 1, and the leftmost to stay at or above -13.2. That is -12.8 minus roughly one frame of travel at 18 a second. Which segment is leftmost must change at least once, which shows a wrap happened rather than the wall standing still.

Third, the ghost. I reuse the fall from the existing test: a second of time after the tutorial, then the horizontal axis at -1 for 0.7 seconds, then 1.5 seconds of wait. From there I show the ghost three times, 0.2 seconds apart. The existing script shows it alive at 1.5 seconds and gone a few seconds later, so 1.5 to 1.9 should fall inside its life. Each sample must carry IsFade=True. Between consecutive samples alpha must strictly fall and the x scale must strictly rise, which is the trend the existing comment describes.

Fourth, the tilt in the game both ways. Tilt -1 for one second should put Layer1 at -0.025 and Layer7 at -0.175, the mirror of the existing readings. A following tilt 1 for one second should return both to 0 at three decimals. That pins that BackController's speed is symmetric and that it keeps no offset of its own.

For the reading side I want one small helper next to Nth and Count that returns every show block of a path, in order. The new cases are loops over samples. Writing the Count and Nth loop by hand four times would repeat what the BlockMV loop in the game test already does. The helper is built from Count and Nth, so it splits the output exactly as they do. Each block it returns is a shown block, as Nth gives. That keeps it consistent with how Num and Field are already fed. I keep Count and Nth unchanged, since the existing loop uses them.

I could instead fold these samples into the two existing long scripts, but that couples every timing in them. The opening script already times the heart timer, the button bounce and the store notice against one clock. Adding ten four-second waits in the middle would shift all of them. Separate facts also keep a broken wall from masking a broken ghost. The cost is three more host runs for the game scene, and the header comment's "one host run per scene" stops being true. I mend that line to say one run per case, and I name the new checks there.

Building the repeated commands, I join copies of the sample step with ";" through string.Join and Enumerable.Repeat. That leaves no trailing separator, which matches how every existing script ends. Linq is already imported. The spacing check needs Math.Abs, and the leftmost index needs Array.IndexOf, so the file gains a using of System.

One more sharpening fits the same purpose in the existing game test. Its BlockMV loop runs over Count(o, "Stage1/BlockMV") samples, however many there are. If the script ever loses a Sample line, the loop quietly checks fewer moments. The Distinct checks on dirs and goal sprites might then still pass by chance, or fail for the wrong reason. The script shows Sample four times, so I assert that Count is 4 before the loop. That tightens a check and loosens none.

Take the wall as a worked example. Suppose at some sample Wall1 is at -10, Wall2 at 2.8 and Wall3 at 15.6. Sorted, the gaps are 12.8 and 12.8, and Wall1 is leftmost with index 0. Three samples later the wall has moved about 16.2. Wall1 would be at -26.2 unwrapped, so it has passed -12.8 and jumped to the back near 12.2. Wall2 is now at -13.4, and it too has just crossed -12.8 and wrapped, or is about to. Either way the leftmost index differs and the gaps stay 12.8. Today none of this is read; only Wall1 against Wall3 at one moment is. For the sky, a sample with BG01 at -600 and BG02 at 680 gives a spacing of 1280 and marks left. A later one with BG01 at 1100 and BG02 at -180 gives 1280 and marks right.

Some edges need care. If the ghost is already gone at a sample, Nth returns a block reading none, and Num fails on it. That is the test reporting a short-lived ghost, which is what I want to catch. The sky window has to start before the wrap for left to be seen. Strips starting side by side with the first on the left make that true at four seconds.

@@ -1,7 +1,10 @@
-// Tests of the scene behaviours (job 32) that no other test drives, one host run per scene: the
+// Tests of the scene behaviours (job 32) that no other test drives, one host run per case: the
 // opening's sky strips, button bounce, heart timer and store notice; the game's camera fade,
 // render queue, backdrop grid, tilt parallax, scrolling wall, ghost fade, coin and goal sprites,
 // the coin's puff and the moving block turned by its springs, whose sprites cycle; the map editor's tilt parallax.
+// The sky strips, the wall segments and the ghost are also sampled over time, so their spacing and fade hold
+// at every moment, and the game's tilt is driven both ways.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +23,15 @@
 	static int Count(string output, string path)
 	{
 		return output.Split("\nshow " + path + ": ").Length - 1;
+	}
+
+	/// <summary>Every show block of path in the output, in order.</summary>
+	static List<string> All(string output, string path)
+	{
+		List<string> blocks = new List<string>();
+		for (int i = 0; i < Count(output, path); i++)
+			blocks.Add(Nth(output, path, i));
+		return blocks;
 	}
 
 	[Fact]
@@ -49,6 +61,28 @@
 		// BG_Move: 36 s in, the first sky strip has passed -1280 and wrapped to the right of the second.
 		Assert.True(Num(o, Sky + "1", "local", 0) > 1000f);
 		Assert.True(Num(o, Sky + "2", "local", 0) < 0f);
+	}
+
+	[Fact]
+	public void OpeningSkyStripsKeepTheirSpacingAsTheyWrap()
+	{
+		const string Sky = "UI Root/Opening/UIPanel/Background/BG0";
+		string o = Play.Clean(string.Join(";", Enumerable.Repeat("wait 4;show " + Sky + "1;show " + Sky + "2", 10)));
+		// BG_Move: sampled every 4 s for 40 s, the two strips stay one width (1280) apart, neither falls far past -1280,
+		// and the first strip is seen both left and right of the second, so it has wrapped at least once.
+		List<string> first = All(o, Sky + "1"), second = All(o, Sky + "2");
+		Assert.Equal(10, first.Count);
+		Assert.Equal(10, second.Count);
+		bool left = false, right = false;
+		for (int i = 0; i < first.Count; i++)
+		{
+			float x1 = Num(first[i], Sky + "1", "local", 0), x2 = Num(second[i], Sky + "2", "local", 0);
+			Assert.InRange(Math.Abs(x1 - x2), 1270f, 1290f);
+			Assert.True(x1 > -1300f && x2 > -1300f);
+			left |= x1 < x2;
+			right |= x1 > x2;
+		}
+		Assert.True(left && right);
 	}
 
 	[Fact]
@@ -88,6 +122,7 @@
 		Assert.InRange(Num(ghost, Ghost, "color", 3), 0.01f, 0.99f);
 		Assert.Contains("show " + Ghost + ": none", o.Substring(o.LastIndexOf("show Game Camera")));
 		// csMoveBlock turned by the springs: it stays between them and runs both ways; goal, coin and spring sprites cycle.
+		Assert.Equal(4, Count(o, "Stage1/BlockMV"));
 		List<string> dirs = new List<string>(), goal = new List<string>(), coin = new List<string>(), spring = new List<string>();
 		for (int i = 0; i < Count(o, "Stage1/BlockMV"); i++)
 		{
@@ -115,6 +150,45 @@
 	}
 
 	[Fact]
+	public void GameWallSegmentsStayInLineAsTheyScroll()
+	{
+		const string Wall = "Background/Wall/Wall";
+		string o = Play.Clean(Stage1 + ";" + CloseTutorial + ";" + string.Join(";", Enumerable.Repeat("wait 0.3;show " + Wall + "1;show " + Wall + "2;show " + Wall + "3", 8)));
+		// Wall_Move: at every sample the three segments sit 12.8 apart with none far past -12.8, and the leftmost segment
+		// changes as they wrap to the back.
+		HashSet<int> leftmost = new HashSet<int>();
+		for (int i = 0; i < 8; i++)
+		{
+			float[] x = new float[3];
+			for (int w = 0; w < 3; w++)
+				x[w] = Num(Nth(o, Wall + (w + 1), i), Wall + (w + 1), "local", 0);
+			float[] sorted = x.OrderBy(v => v).ToArray();
+			Assert.True(sorted[0] >= -13.2f);
+			Assert.Equal(12.8f, sorted[1] - sorted[0], 1);
+			Assert.Equal(12.8f, sorted[2] - sorted[1], 1);
+			leftmost.Add(Array.IndexOf(x, sorted[0]));
+		}
+		Assert.True(leftmost.Count >= 2);
+	}
+
+	[Fact]
+	public void GameGhostFadesSteadilyAsItGrows()
+	{
+		const string Ghost = "UI Root/Panel/Ghost";
+		string o = Play.Clean(Stage1 + ";" + CloseTutorial + ";wait 1;axis Horizontal -1;wait 0.7;axis Horizontal 0;wait 1.5;show " + Ghost
+			+ ";wait 0.2;show " + Ghost + ";wait 0.2;show " + Ghost);
+		// FadeOutController: from one sample to the next the ghost of a fall is fainter and larger.
+		List<string> ghosts = All(o, Ghost);
+		Assert.Equal(3, ghosts.Count);
+		Assert.All(ghosts, g => Assert.Contains("IsFade=True", g));
+		for (int i = 1; i < ghosts.Count; i++)
+		{
+			Assert.True(Num(ghosts[i], Ghost, "color", 3) < Num(ghosts[i - 1], Ghost, "color", 3));
+			Assert.True(Num(ghosts[i], Ghost, "scale", 0) > Num(ghosts[i - 1], Ghost, "scale", 0));
+		}
+	}
+
+	[Fact]
 	public void EditorBackdropFollowsTheTiltUpToItsBound()
 	{
 		const string L0 = "Cameras/GameCamera/Back/Layer0", L6 = "Cameras/GameCamera/Back/Layer6";
@@ -130,4 +204,16 @@
 		// A slight tilt (under 0.05) moves the layers back at the tilt itself.
 		Assert.Equal(2.96f, Num(Nth(o, L6, 2), L6, "local", 0), 2);
 	}
+
+	[Fact]
+	public void GameBackdropTiltsBackAndForth()
+	{
+		const string L1 = "Background/Layer1", L7 = "Background/Layer7";
+		string o = Play.Clean(Stage1 + ";" + CloseTutorial + ";tilt -1;wait 1;tilt 0;show " + L1 + ";show " + L7 + ";tilt 1;wait 1;tilt 0;show " + L1 + ";show " + L7);
+		// BackController: the opposite tilt moves each layer the other way at the same speed, and tilting back returns it home.
+		Assert.Equal(-0.025f, Num(Nth(o, L1, 0), L1, "local", 0), 3);
+		Assert.Equal(-0.175f, Num(Nth(o, L7, 0), L7, "local", 0), 3);
+		Assert.Equal(0f, Num(Nth(o, L1, 1), L1, "local", 0), 3);
+		Assert.Equal(0f, Num(Nth(o, L7, 1), L7, "local", 0), 3);
+	}
 }
